The month card getters (GetAllData, GetAllThreeData, GetMoonCardData) and GetRechargeDataById take no account of sales channel, although GetListByTypeId already limits its rows to the current one. A screen that sells cards can therefore receive another channel's row, and when two channels share an id only the first row loaded can be reached at all.

Let callers of these four methods ask for the current channel's rows only, including rows whose id also appears under another channel. Rows with no channel should not count as a match. Callers that do not ask must get what they get today.

The header comment describes two stores: an index that takes each new id, and a grouping by goods_type that takes every row. It also says GetListByTypeId reads the grouping and keeps only rows whose channel_id equals HKDailyGiftDefine.channel_id. So the idea of a current channel already exists in this class, but only one reader honours it.

The other readers all work from Datas. GetAllData, GetAllThreeData and GetMoonCardData loop over Datas.Values and test goods_type, with GetAllThreeData also testing get_extra_diamond_first. GetRechargeDataById does a TryGetValue on the same dictionary. None of them looks at channel_id, and none gives the caller a way to ask for it. A caller could check the channel of each returned row itself, but that does not fully work.

The reason is the index. It holds one row per id, the first one met, so if the table carries the same id for two channels, the second row never enters Datas. Filtering Datas.Values by channel would then drop the first row and find nothing to put in its place. Whether the live table repeats ids across channels still has to be checked, but the class already distinguishes new ids from all rows, so I want the option to be right in that case too.

Take two rows with id 12 and goods_type 0, the first with channel_id "1" and the second with "2", while the current channel is "2". Today GetAllData returns one row, the "1" row, and GetRechargeDataById(12) returns that same row. With the new argument set to true, both give the "2" row. Without the argument, both still give the "1" row.

A second case needs no repeated id. Suppose two rows of goods_type 1, id 30 for channel "1" and id 31 for channel "2", loaded in that order. GetMoonCardData walks the dictionary and stops at the first type 1 row, so in practice it returns id 30 whatever the current channel is. Asked for the current channel "2" only, it returns id 31; if the current channel were "3", it would return null, which is already its answer when no type 1 row exists.

I make this an optional bool, _currentChannelOnly, defaulting to false, on the four existing methods. HKSuperTequanDataManager calls GetRechargeDataById with a single rechargeId, and HKUIRiftCommonUI calls it with 12 and reads name_i18n straight off the result. Both keep compiling and keep going through TryGetValue. Turning the filter on for everyone would be riskier: that second caller would fail on a null if row 12 belonged to another channel.

The choice of rows goes into one private helper, GetCandidateRows. With false it hands back Datas.Values, so the three loops see the same rows in the same order as now. With true it walks the lists in dic, keeps rows of the current channel, and returns them as a list. Each getter then keeps its own goods_type test and changes only what it loops over. The alternative of calling GetListByTypeId from each getter would not serve the id lookup, which has no type to pass.

I compare the channel at call time and not while loading. Building a per-channel index during load would make lookups cheaper, but it would fix the answer to whatever HKDailyGiftDefine.channel_id held at that moment, and I would have to check that it is always set before the tables load. Walking the groups on each request costs a pass over the table and a temporary list and set, which is probably fine for a shop table read when a screen opens.

Rows without a channel need a decision. The helper looks through every goods_type, so a single null channel_id on some unrelated row must not break a lookup of a different id. I test for null before calling Equals and treat such a row as belonging to no channel. An empty channel_id goes through the ordinary comparison, so it matches only if the current channel is empty as well. GetListByTypeId is left alone, since nobody is asking for its results to change.

Repeated ids inside one channel are the other edge. The id index keeps the first row for an id, so the helper does likewise with a HashSet of ids already taken, and GetAllData does not start listing the same product twice. The walk goes group by group, so if one channel had the same id under two goods_type values, the group met first would win, which might not be the row that comes first in the table. That would be odd data, and I accept it.

Two comments need care. The header says the type-filtered getters scan the id index, which becomes true only for the default, so it has to describe both sources. The note inside GetMoonCardData speaks of dictionary enumeration order, which no longer covers the filtered case, so it should refer to the order the helper gives. The remark about the Count check in GetAllData still holds: with no rows, the result is an empty list and not null.

Tests should pin the default first: with the two id 12 rows above, calls without the argument return the "1" row. Then, with the argument true, they should check that the "2" row comes back from both GetAllData and GetRechargeDataById, that GetAllThreeData still leaves out a matching row whose get_extra_diamond_first is 0, and that GetMoonCardData skips a type 1 row of another channel. A row with a null channel_id should be left out without an exception, and an id present only under another channel should give null.

@@ -1,7 +1,9 @@
 /*
  * Loads recharge shop rows, indexes each new id and groups every row by goods_type. During
  * loading, type 1 rows are also appended to the list on the HKMonthCardDataManager instance, so
- * that list fills as a side effect of loading. The type-filtered getters scan the id index.
+ * that list fills as a side effect of loading. By default the type-filtered getters and the id
+ * lookup read the id index. When asked for the current channel only, they read the grouped lists
+ * instead, so a row that shares its id with another channel's row is still found.
  * GetListByTypeId reads the grouped lists and keeps only rows whose channel_id equals
  * HKDailyGiftDefine.channel_id.
  */
@@ -45,13 +47,15 @@
     /// <summary>
     /// 微笑月卡type为0
     /// </summary>
-    public List<table_recharge_shop> GetAllData()
+    /// <param name="_currentChannelOnly">True to return only rows whose channel_id is the current
+    /// channel.</param>
+    public List<table_recharge_shop> GetAllData(bool _currentChannelOnly = false)
     {
         List<table_recharge_shop> _dataList = new List<table_recharge_shop>();
         // The Count check only skips the loop. An empty table still gives an empty list, not null.
         if (Datas.Count > 0)
         {
-            foreach (var _item in Datas.Values)
+            foreach (var _item in GetCandidateRows(_currentChannelOnly))
             {
 
                 if (_item.goods_type == 0)
@@ -66,12 +70,14 @@
     /// <summary>
     /// 返回所有三倍微笑月卡
     /// </summary>
-    public List<table_recharge_shop> GetAllThreeData()
+    /// <param name="_currentChannelOnly">True to return only rows whose channel_id is the current
+    /// channel.</param>
+    public List<table_recharge_shop> GetAllThreeData(bool _currentChannelOnly = false)
     {
         List<table_recharge_shop> _dataList = new List<table_recharge_shop>();
         if (Datas.Count > 0)
         {
-            foreach (var _item in Datas.Values)
+            foreach (var _item in GetCandidateRows(_currentChannelOnly))
             {
 
                 // Among type 0 rows, a nonzero get_extra_diamond_first selects the rows this
@@ -88,15 +94,17 @@
     /// <summary>
     /// 至尊月卡(特权月卡)type为1
     /// </summary>
-    public table_recharge_shop GetMoonCardData()
+    /// <param name="_currentChannelOnly">True to consider only rows whose channel_id is the current
+    /// channel.</param>
+    public table_recharge_shop GetMoonCardData(bool _currentChannelOnly = false)
     {
         table_recharge_shop _data = null;
         if (Datas.Count > 0)
         {
-            foreach (var _item in Datas.Values)
-            {
-                // This returns the first type 1 row in dictionary enumeration order, or null if
-                // there is none.
+            foreach (var _item in GetCandidateRows(_currentChannelOnly))
+            {
+                // This returns the first type 1 row in the order GetCandidateRows gives them, or
+                // null if there is none.
                 if (_item.goods_type == 1)
                 {
                     _data = _item;
@@ -107,13 +115,61 @@
         return _data;
     }
 
-    public table_recharge_shop GetRechargeDataById(int _id)
-    {
+    /// <summary>
+    /// Returns the row with the given id, or null if there is none.
+    /// </summary>
+    /// <param name="_currentChannelOnly">True to find the row of the current channel, even when
+    /// another channel's row with the same id was loaded first.</param>
+    public table_recharge_shop GetRechargeDataById(int _id, bool _currentChannelOnly = false)
+    {
+        if (_currentChannelOnly)
+        {
+            foreach (var _item in GetCandidateRows(true))
+            {
+                if (_item.id == _id)
+                {
+                    return _item;
+                }
+            }
+            return null;
+        }
         if (Datas.TryGetValue(_id, out var _data))
         {
             return _data;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Rows the getters choose from: the id index, or only the rows of the current channel.
+    /// </summary>
+    private IEnumerable<table_recharge_shop> GetCandidateRows(bool _currentChannelOnly)
+    {
+        if (!_currentChannelOnly)
+        {
+            return Datas.Values;
+        }
+        // Datas holds one row per id whatever its channel, so the channel's rows come from dic.
+        List<table_recharge_shop> _rows = new List<table_recharge_shop>();
+        HashSet<int> _ids = new HashSet<int>();
+        foreach (var _list in dic.Values)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                table_recharge_shop _data = _list[i];
+                // A row without a channel_id belongs to no channel.
+                if (_data.channel_id == null || !_data.channel_id.Equals(HKDailyGiftDefine.channel_id))
+                {
+                    continue;
+                }
+                // Within the channel, only the first row met for each id is kept.
+                if (_ids.Add(_data.id))
+                {
+                    _rows.Add(_data);
+                }
+            }
+        }
+        return _rows;
     }
 
     private void CacheMonthCardData(table_recharge_shop _data)
